The exchange confirmation screen spells out the same work again and again: every child lookup repeats the same root path and component fetch, and each session item is read separately for each of the two panels that show it. Tidy this so that the root path and each item source are stated only once, making layout changes safer. What players see and how the screen behaves must stay the same.

Awake fills five fields, and all five statements have the same shape: transform.Find on a path starting with "Panel/", then GetComponent for the wanted type. Only the tail of the path and the type differ. RefreshView has a similar habit. It assigns pData on four panels, and each assignment goes through PartSelectSession.GetInstance by itself, so pSelectForgeAdvancedVO is written out twice and pExchangeForgeAdvancedVO twice. Nothing is broken today, but if the root child of the prefab is renamed, five strings have to follow, and if one side's item source changes, two lines must change together or the info and func panels of that side disagree.

For the lookups I want a small private generic method that takes the path below the root child and returns the component. It owns the "Panel/" prefix, so Awake only says which element it wants and as what type. I constrain the type parameter to Component, which suits everything fetched here and keeps the GetComponent call acceptable to Unity versions that demand that constraint. For RefreshView, one local per side is enough: read the item once, then hand it to both panels. A method taking both panels and the item would also work, but it would need the item's type in its signature for only two calls. Locals declared with var avoid that and keep the pairing easy to read.

Take the price label. At present Awake searches for "Panel/Button_Exchange/Panel/Text" and asks for a Text. Afterwards it passes "Button_Exchange/Panel/Text", the method puts "Panel/" in front, and the search string is identical. The inner Panel segment belongs to the button's own subtree, so it stays in the argument. Likewise "ShowItemInfoPanel2" resolves to "Panel/ShowItemInfoPanel2", exactly as before. In RefreshView, if the session holds item A as the selection and item B as the replacement, the first pair receives A and the second pair B, both under the present lines and under the new ones.

The failure cases keep their form. If a child is missing, Find gives null and the GetComponent call on it throws a null reference exception, only one call deeper than now. If the child exists without the component, the field still ends up unset. The one subtle difference is that each session property is read once instead of twice, with the second panel taking the value already read. That matters only if assigning pData to an info panel replaced the session's item, which is probably not the case but worth a quick check. The order of the four assignments does not change.

The comment about the pairs of panels should be divided so that each half sits beside the local it describes. No public member changes, so opening the screen through Create and InitView, and the forge test that calls OnExchangeBtnClick, need no adjustment. A useful test would open the screen with two different items in the session, let one Update pass, and check that both panels of the first pair hold the selected item, both of the second pair hold the replacement, and the price label is filled.

@@ -40,13 +40,22 @@
 
 	private void Awake()
 	{
-		m_pShowItemInfoPanel1 = transform.Find("Panel/ShowItemInfoPanel1").GetComponent<ShowItemInfoPanel>();
-		m_pShowItemFuncPanel1 = transform.Find("Panel/ShowItemFuncPanel1").GetComponent<ShowItemFuncPanel>();
+		m_pShowItemInfoPanel1 = FindInPanel<ShowItemInfoPanel>("ShowItemInfoPanel1");
+		m_pShowItemFuncPanel1 = FindInPanel<ShowItemFuncPanel>("ShowItemFuncPanel1");
 		
-		m_pShowItemInfoPanel2 = transform.Find("Panel/ShowItemInfoPanel2").GetComponent<ShowItemInfoPanel>();
-		m_pShowItemFuncPanel2 = transform.Find("Panel/ShowItemFuncPanel2").GetComponent<ShowItemFuncPanel>();
+		m_pShowItemInfoPanel2 = FindInPanel<ShowItemInfoPanel>("ShowItemInfoPanel2");
+		m_pShowItemFuncPanel2 = FindInPanel<ShowItemFuncPanel>("ShowItemFuncPanel2");
 		
-		m_pPriceText = transform.Find("Panel/Button_Exchange/Panel/Text").GetComponent<Text>();
+		m_pPriceText = FindInPanel<Text>("Button_Exchange/Panel/Text");
+	}
+
+	/// <summary>
+	/// Returns the component of the child at the given path, which is relative to the root "Panel"
+	/// child of this screen.
+	/// </summary>
+	private T FindInPanel<T>(string pPath) where T : Component
+	{
+		return transform.Find("Panel/" + pPath).GetComponent<T>();
 	}
 
 	private void Update()
@@ -64,13 +73,15 @@
 		// The same parameter is read as text here and as an integer when the button is clicked.
 		m_pPriceText.text = ParamConfProxy.instance.getParam ("equippart_change_cash");
 
-		// The first pair of panels shows the item being given up, and the second pair shows its
-		// replacement.
-		m_pShowItemInfoPanel1.pData = PartSelectSession.GetInstance.pSelectForgeAdvancedVO;
-		m_pShowItemFuncPanel1.pData = PartSelectSession.GetInstance.pSelectForgeAdvancedVO;
+		// The first pair of panels shows the item being given up.
+		var tSelectedItem = PartSelectSession.GetInstance.pSelectForgeAdvancedVO;
+		m_pShowItemInfoPanel1.pData = tSelectedItem;
+		m_pShowItemFuncPanel1.pData = tSelectedItem;
 		
-		m_pShowItemInfoPanel2.pData = PartSelectSession.GetInstance.pExchangeForgeAdvancedVO;
-		m_pShowItemFuncPanel2.pData = PartSelectSession.GetInstance.pExchangeForgeAdvancedVO;
+		// The second pair shows its replacement.
+		var tReplacementItem = PartSelectSession.GetInstance.pExchangeForgeAdvancedVO;
+		m_pShowItemInfoPanel2.pData = tReplacementItem;
+		m_pShowItemFuncPanel2.pData = tReplacementItem;
 	}
 
 	public void OnBackBtnClick()
